In SqlDraftRound, all six property setters spell out the same sequence by hand: compare with the stored value, assign, raise the change notification. The rule about null that makes this comparison correct is explained only on IdPlayer, although every property depends on it. A slip in one copy would be easy to miss. Have the rule stated and applied in a single place for all six properties. Nothing may change for callers: same property names and types, same notification names, and still no notification when the assigned value equals the stored one, including null over null.

Each of the six setters does the same three things. It asks whether the stored field equals the incoming value, and if not, it assigns the field and calls RaisePropertyChanged with the property's name as a literal. Between IdPlayer, IdTeam, IdWorld, Lap, Season and TypeLeague only the field, the type and the literal differ. The rest is eight lines of identical shape repeated per property, plus a two-line comment on the first.

The cost is not that the code is wrong today; I read all six and they agree with each other. The cost is that the agreement is kept by hand. Each setter mentions its field twice and its name once, so a property copied from its neighbour has three spots to adapt inside the setter alone. If the comparison kept the neighbour's field, the setter would still compile whenever the types match, as they do for IdTeam, IdWorld and Season, and it would skip or raise notifications on the wrong condition.

The comment is the other sign. IdPlayer explains that nullable Equals treats two nulls as equal, so assigning null to an unset player is silent, while moving between null and 4 is not. That holds for every property here, because all of them are nullable, yet somebody reading Lap or Season gets no hint of it. The explanation belongs to the rule, not to one property that happens to come first.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, assign and raise. Each setter then becomes a single line that says only what is particular to it: which field, and which name. I call it SetNullableField, since it is meant for nullable value types only, and the comment about null moves into it with the wording widened from the player to any property.

The signature is generic over T with a struct constraint, and both the field and the value are T?. That lets one method serve ulong?, uint?, ushort? and TypeLeague?, the last being an enum and therefore a value type as well. T is inferred from the arguments, so the call sites need no type arguments. Passing by ref also demands that the field's type match exactly, which means that pairing a field with a value of a wider nullable type is rejected by the compiler, though a value of a narrower nullable integer type is still converted quietly.

I keep the comparison as field.Equals(value) and do not switch to the != operator. For a type parameter constrained only to struct, C# offers no != on T?, so that would not compile. EqualityComparer would work, but it needs another import and gives no different answer for these types. Calling Equals on the nullable is what the setters do now, so keeping it means there is no question of whether the equality has shifted.

I also considered letting the compiler supply the name through CallerMemberName. It would save one argument per setter, but it brings another namespace and makes the raised name implicit, where today it is a visible string. The explicit literals keep the six names easy to check against the properties, and they are exactly the strings listeners receive now. The other tempting move is to put the method in the base class, since sibling row classes probably repeat this pattern. That would widen the change to a type other rows depend on, so I keep the method private here; it can be lifted later if it proves useful.

Take IdPlayer holding 4 and assign null. Under the present lines, IdPlayerField.Equals(null) is false, so the field becomes null and RaisePropertyChanged gets "IdPlayer". Under the new lines the setter passes the field by reference with null and "IdPlayer"; field.Equals(value) is again false, the field becomes null through the reference, and the same name is raised. Start instead from a fresh object, where the field is null, and assign null: Equals returns true in both versions, nothing is written and nothing is raised. The draft tool does precisely this when it sets IdPlayer to null on a new round, so this case is in real use.

For a plain value, take Lap holding 3. Assigning 3 again is silent before and after, since a ushort 3 equals a ushort 3. Assigning 5 stores 5 and raises "Lap" once in both versions. The value arrives in the setter already as ushort?, so T is ushort and no widening to another integer type can creep into the comparison.

The order inside the method matters as much as the condition. Today the field is written before the notification goes out, so a handler that reads the property back sees the new value. The method keeps that order, and because it writes through a reference to the actual field and not to a copy, the getter returns the new value by the time RaisePropertyChanged runs. A handler that assigns the same property again also meets the updated field, just as it does now.

Little else has to move. The property declarations, their DataMember attributes and the getters stay as they are, and the private fields keep their names, which matters because a class like this may be serialized by field. The method adds no state of its own. Being private, it is not offered to derived types such as SqlDraftRoundJoin, so it adds nothing to what they can call. It goes in its own region just above the private fields, next to the storage it works on.

A test should pin the behaviour per property, because the remaining risk is a wrong pairing of field and name. For each of the six, set a value on a new object and expect one notification carrying that property's name, with the getter returning the value and the other five still null. Then set the same value again and expect silence, set null and expect one more, and set null again and expect none. How a test listens depends on what the base class exposes, probably a property changed event, and that still has to be checked.

@@ -17,87 +17,65 @@
         public ulong? IdPlayer
         {
             get { return IdPlayerField; }
-            set
-            {
-                // Nullable Equals treats two nulls as equal. Assigning null to an unset player
-                // raises no notification, while changing 4 to null, or null to 4, does.
-                if (!IdPlayerField.Equals(value))
-                {
-                    IdPlayerField = value;
-                    RaisePropertyChanged("IdPlayer");
-                }
-            }
+            set { SetNullableField(ref IdPlayerField, value, "IdPlayer"); }
         }
 
         [DataMember(IsRequired = true)]
         public uint? IdTeam
         {
             get { return IdTeamField; }
-            set
-            {
-                if (!IdTeamField.Equals(value))
-                {
-                    IdTeamField = value;
-                    RaisePropertyChanged("IdTeam");
-                }
-            }
+            set { SetNullableField(ref IdTeamField, value, "IdTeam"); }
         }
 
         [DataMember(IsRequired = true)]
         public uint? IdWorld
         {
             get { return IdWorldField; }
-            set
-            {
-                if (!IdWorldField.Equals(value))
-                {
-                    IdWorldField = value;
-                    RaisePropertyChanged("IdWorld");
-                }
-            }
+            set { SetNullableField(ref IdWorldField, value, "IdWorld"); }
         }
 
         [DataMember(IsRequired = true)]
         public ushort? Lap
         {
             get { return LapField; }
-            set
-            {
-                if (!LapField.Equals(value))
-                {
-                    LapField = value;
-                    RaisePropertyChanged("Lap");
-                }
-            }
+            set { SetNullableField(ref LapField, value, "Lap"); }
         }
 
         [DataMember(IsRequired = true)]
         public uint? Season
         {
             get { return SeasonField; }
-            set
-            {
-                if (!SeasonField.Equals(value))
-                {
-                    SeasonField = value;
-                    RaisePropertyChanged("Season");
-                }
-            }
+            set { SetNullableField(ref SeasonField, value, "Season"); }
         }
 
         [DataMember(IsRequired = true)]
         public TypeLeague? TypeLeague
         {
             get { return TypeLeagueField; }
-            set
+            set { SetNullableField(ref TypeLeagueField, value, "TypeLeague"); }
+        }
+
+        #region Private Method
+
+        /// <summary>
+        /// Stores the value and raises the notification for the named property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">New value, which may be null.</param>
+        /// <param name="propertyName">Name given to RaisePropertyChanged.</param>
+        private void SetNullableField<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            // Nullable Equals treats two nulls as equal. Assigning null to an unset property
+            // raises no notification, while changing 4 to null, or null to 4, does.
+            if (!field.Equals(value))
             {
-                if (!TypeLeagueField.Equals(value))
-                {
-                    TypeLeagueField = value;
-                    RaisePropertyChanged("TypeLeague");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
+
+        #endregion
 
         #region Private Field
 
